The diagnosis term manager can export the selected template's categories to a JSON file, but nothing reads such a file back. Users should be able to bring an exported file in as a new user template under an unused name, so term sets can move between machines.

Today ExportTemplate serializes SelectedTemplate.Categories to a file and returns true. Nothing in the manager takes that file back. The only ways a template enters the list are the configured system sources, the stored TemplateStorageInfo entries, and AddTemplate with an object the caller has already built. So an exported file is a dead end unless every caller writes its own parsing code.

I want a public method that takes a file path and a template name and returns a bool, in the same style as ExportTemplate. It deserializes the file with JsonHelper.DeserializerJsonResult<IList<TermCategory>>, which is the same call Load uses for system JSON. It builds a new TermTemplate at User level and fills it with AddCategories at User level. It then hands the template to AddTemplate. That gives the new template the existing behaviour for free: it goes to the front of the list, TermTemplatesChanged fires, and a TemplateStorageInfo is stored with the current language, so InilizationTemplate brings it back on the next start. I build on AddTemplate rather than writing into _templates directly, because the storage and event logic already live there. AddCategories at User level probably marks the categories as user data, as it does when Load merges stored categories.

There is one real edge to handle. AddTemplate silently overwrites the stored entry when the name already exists, so the import must refuse a name that is already in the list. It also refuses an empty name, a missing file, and a file that yields no categories; in each of those cases it returns false and stores nothing. The slash unescaping done by the export does not matter, because a JSON parser reads "/" and "\/" the same way.

For example, a file exported from a template with two categories, imported as "MyCardiac", gives today no way in at all. With the change it adds "MyCardiac" at the front of the list, stores it, and returns true. Importing the same file as "Base", while a system source named Base is listed, returns false and leaves storage untouched. A test should pin down both cases, and also that a missing path returns false. I also extend the header comment so that it mentions the import.

@@ -6,7 +6,8 @@
  * JSON file, then from stored user data, then from a legacy XML file. AddTerm, UpdateTerm and
  * RemoveTerm change the selected template, and SaveChanged stores only its user-level parts, which
  * Load merges back later. Callers must call InilizationTemplate or set SelectedTemplate before any
- * term edit, because those methods dereference _selectedTemplate.
+ * term edit, because those methods dereference _selectedTemplate. ImportTemplate turns a JSON file
+ * written by ExportTemplate into a new user template under a name that is not yet in use.
  */
 using System;
 using System.Collections.Generic;
@@ -501,6 +502,28 @@
                     sw.Write(jsonString);
                 };
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportTemplate and adds its categories as a new user template
+        /// named templateName through AddTemplate, which stores it and raises the event. Returns
+        /// false when the name is empty or already used, the file is missing, or it has no categories.
+        /// </summary>
+        public bool ImportTemplate(string fileName, string templateName) {
+            if (string.IsNullOrEmpty(templateName) || _templates.Any(q => q.Name == templateName)) {
+                return false;
+            }
+            if (!File.Exists(fileName)) {
+                return false;
+            }
+            var  categories = JsonHelper.DeserializerJsonResult<IList<TermCategory>>(File.ReadAllText(fileName));
+            if (categories == null || categories.Count == 0) {
+                return false;
+            }
+            var  template = new TermTemplate(templateName, TermElementLevel.User);
+            template.AddCategories(categories, TermElementLevel.User);
+            AddTemplate(template);
             return true;
         }
 
